When a preset selector refuses a preset that is not one of its own, nothing happens and the log is silent. The same goes for loading: the chosen preset is taken without a trace, even if the file marks several as active. Both should show up in the log with enough detail to diagnose a wrong selection, with warnings for the abnormal cases. Selection behaviour must stay as it is.

Select opens with one condition that covers two very different situations. Asking for the preset that is already chosen is harmless and deserves no entry. Asking for a preset that _presets does not contain is a mistake somewhere in the caller, yet it takes the same bare return, before the information entry below it. Someone reading the log sees no attempt at all. The parameter's setter picks its preset out of the selector's own Presets, so a foreign one probably comes from another path, such as a preset moved or removed while something still holds it. That is exactly the kind of fault a log should expose.

ReadSelection has a similar blind spot. It takes the first active preset with FirstOrDefault and stops there. A selector is meant to have one chosen preset or none, so two active ones mean the data is inconsistent, and the present line hides that. It also says nothing about how the result relates to the index held in Message, which is the other record of the choice.

I split the condition in Select, so the repeated choice still returns quietly and the foreign preset returns after a warning that names it and the preset that stays chosen. Throwing would be louder, but callers today get a silent refusal and may rely on it, so I keep the outcome. In ReadSelection I collect all active presets, still take the first, and write one entry with the chosen name, its index and the stored index. With more than one active preset the entry becomes a warning and lists their names. I do not warn merely because the two indexes differ: whether the stored one is always filled when a file is read still has to be checked, and a false alarm on every load would be worse than a number to compare. I also leave the active flags alone, since repairing data is not a logging matter.

Take a selector with presets Clean, Lead and Solo, where Lead and Solo are both active and the stored index is 2. Today ReadSelection picks Lead and logs nothing. Afterwards it still picks Lead, and the warning reads "Chosen: Lead, index 1, stored index 2; 2 presets are active: Lead, Solo". If Select then receives a preset Drive from another selector, today it just returns. Afterwards it returns too, with a warning that Drive is refused and Lead is still chosen.

With no active preset the entry says none with index -1, at information level, because an empty choice can be legitimate. An empty selector follows the same path. Tests should pin down that a foreign preset leaves SelectedPreset unchanged and gives one warning, that choosing the current preset again gives no entry, and that loading with zero, one and two active presets picks the same preset as before with the right severity. RaiseValueChanged still follows the assignment in every case. The cost is one extra entry each time a selection is read, which seems acceptable.

@@ -154,8 +154,16 @@
         /// </summary>
         internal void Select(Preset preset)
         {
-            if (preset == _selectedPreset || (preset != null && !_presets.Contains(preset)))
+            if (preset == _selectedPreset)
                 return;
+            if (preset != null && !_presets.Contains(preset))
+            {
+                /* nothing is changed, but the caller holds a preset it should not */
+                Logger.log(ElsalixException.Severity.WARNING, COMPONENT, CLASSNAME, "Select", Name,
+                    "Refused, not a preset of this selector: " + preset.Name +
+                    "; still chosen: " + (_selectedPreset == null ? "none" : _selectedPreset.Name));
+                return;
+            }
             Logger.log(ElsalixException.Severity.INFORMATION, COMPONENT, CLASSNAME, "Select", Name, preset == null ? "" : preset.Name);
             Preset previous = _selectedPreset;
             _selectedPreset = preset;
@@ -168,11 +176,24 @@
         }
 
         /// <summary>
-        /// The chosen preset as read from the file: the active one
+        /// The chosen preset as read from the file: the active one (the first, with a warning, if there are several)
         /// </summary>
         internal void ReadSelection()
         {
-            _selectedPreset = _presets.FirstOrDefault(p => p.IsActive);
+            Preset[] active = _presets.Where(p => p.IsActive).ToArray();
+            _selectedPreset = active.FirstOrDefault();
+
+            /* both indexes are logged, so that a file that disagrees with itself can be recognised */
+            int index = _selectedPreset == null ? -1 : _presets.IndexOf(_selectedPreset);
+            string details = string.Format(CultureInfo.InvariantCulture, "Chosen: {0}, index {1}, stored index {2}",
+                _selectedPreset == null ? "none" : _selectedPreset.Name, index, Message.index);
+            if (active.Length > 1)
+            {
+                details += string.Format(CultureInfo.InvariantCulture, "; {0} presets are active: {1}",
+                    active.Length, string.Join(", ", active.Select(p => p.Name)));
+            }
+            Logger.log(active.Length > 1 ? ElsalixException.Severity.WARNING : ElsalixException.Severity.INFORMATION,
+                COMPONENT, CLASSNAME, "ReadSelection", Name, details);
             Parameter.RaiseValueChanged();
         }
 
